When a worker bee is set up wrongly, nothing explains what follows. With no tagged main camera it neither flies nor expires. With no screen shake on that camera, a killed bee scores and then stays in the scene. A zero deathTime or speed passes silently.

Each bee should report such problems by name as it spawns, with the consequence. It should also be possible to follow a single bee's spawn, hits, kill, expiry and removal in the console, off by default. Movement, scoring, timing and existing failures must stay as they are.

Start looks up the object tagged MainCamera and immediately calls GetComponent on the result. If nothing carries that tag, the call throws before DieAfterSetTime is started and before rb.velocity is set, so the bee hangs where it spawned and never times out. The console shows a bare null reference, which says nothing about a tag or about why a bee is hovering.

The second case is quieter. If the camera exists but has no ScreenShake, Start completes and the bee flies normally. The fault appears only on a kill, when Death calls screenShake.TriggerShake after the pickups and score are handled. The coroutine ends there, so it never gets to Destroy. DieAfterSetTime does not help either, because it acts only when isDead is false, and Damage sets isDead before it starts Death.

Take a bee with health 3 on such a camera, hit with Damage(3f). Today its health becomes 0, isDead becomes true, the score is handled, and then the shake call throws and the bee stays in the scene. With the new lines the outcome of the hit is identical, but at spawn the console already says that WorkerBee(Clone) has no ScreenShake on the main camera, so killing it will leave it stuck in the scene. The cause is on record before anyone fires a shot.

I want the report in Start because that is where the parts are fetched, and because every part Death relies on has the same consequence when it is absent: the bee is marked dead and the coroutine stops short of Destroy. One small helper can therefore carry one message for the sprite renderer, rigidbody, collider, animator, particle system, wings and screen shake. The camera needs its own check ahead of the GetComponent call, since anything placed after that call is never reached when the camera is null.

I considered guarding the calls instead, for example skipping the shake when there is no ScreenShake. That would hide a broken scene and change what a kill does, which is a separate decision. So the exceptions still come exactly where they come now, and the new messages only explain them. It does mean that a missing camera is reported alone, because Start throws before the other parts are checked. I accept that: once the camera is fixed, the next run reports the rest.

Two field values deserve a warning rather than an error, since the bee still runs. With deathTime at 0, today the bee waits next to no time, stops its particles and is gone about a second later, without a word. The new lines leave that timing alone and warn that WorkerBee(Clone) has a deathTime of 0, so it starts to leave almost at once. A speed of 0 is similar, because the velocity is the down direction times speed and the bee just hangs in place. I leave negative speeds alone, as they still give a moving bee and may be deliberate.

Setup messages do not cover a bee that is configured properly but ends oddly. For that I want a trace of one bee's life, controlled by a public traceLifecycle field so it can be ticked in the Inspector like the other settings. It is off by default, because hive fights probably put many bees on screen at once and a line per hit from each would bury everything else. The setup errors and warnings ignore the switch, as they appear only when something is wrong. The trace strings are still built when it is off, which is a small cost at a handful of calls per bee.

The trace points sit where a bee can get lost. In Damage, the line is written after health drops but before isDead is set, so a killing blow is not labelled as a hit on a dead bee, while a later hit is. In Death, one line follows the score, one precedes the wait on the particle system and one follows it. If the last line seen is the one about waiting, the particles are keeping the object alive; if it is the kill line, something between the score and that wait has failed.

Expiry has an overlap worth showing. After deathTime the bee stops its particles and waits one more second before Destroy, and it can still be killed in that second. With a deathTime of 4 and a fatal hit at 4.5, Death waits .333 seconds and then for particles, and if those are still alive at about 5 the timer destroys the object first. I keep that behaviour, but the line before Destroy now distinguishes a bee that simply expired from one removed in the middle of dying.

Tests should pin the messages to their conditions. A bee without ScreenShake should give one error naming it, a complete bee with positive deathTime and speed should give none, and a deathTime of 0 should give one warning. With tracing off, a kill should write nothing from the bee. An existing test kills a bee with Damage(3f) and compares the score with bee.score, and it should hold unchanged with tracing either on or off.

@@ -29,6 +29,9 @@
 
     public float score;
 
+    // Tick in the Inspector to write this bee's spawn, hits and removal to the console.
+    public bool traceLifecycle = false;
+
     public WorkerBee() {
         health = 3;
         isDead = false;
@@ -41,15 +44,60 @@
         animator = GetComponent<Animator>();
         particleSystem = GetComponent<ParticleSystem>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (camera == null) {
+            Debug.LogError(name + " found no object tagged MainCamera, so it will neither fly nor expire.", this);
+        }
         screenShake = camera.GetComponent<ScreenShake>();
+        ReportSetupProblems();
+        Trace("spawned with health " + health + ", speed " + speed + ", deathTime " + deathTime);
         // These coroutines are started by name, so renaming DieAfterSetTime, Death or Flash breaks
         // the calls without a compile error.
         StartCoroutine("DieAfterSetTime");
         rb.velocity = -transform.up * speed;
     }
 
+    /// <summary>
+    /// Names each part that Death relies on and this bee lacks. A missing one makes Death throw
+    /// before it reaches Destroy, and DieAfterSetTime leaves a dead bee alone, so the bee stays.
+    /// Also warns about field values that make the bee hang still or vanish early.
+    /// </summary>
+    private void ReportSetupProblems() {
+        ReportIfMissing(sr, "SpriteRenderer");
+        ReportIfMissing(rb, "Rigidbody2D");
+        ReportIfMissing(circle, "CircleCollider2D");
+        ReportIfMissing(animator, "Animator");
+        ReportIfMissing(particleSystem, "ParticleSystem");
+        ReportIfMissing(wings, "wings renderer");
+        ReportIfMissing(screenShake, "ScreenShake on the main camera");
+        if (deathTime <= 0) {
+            Debug.LogWarning(name + " has a deathTime of " + deathTime
+                + ", so it starts to leave almost at once.", this);
+        }
+        if (speed == 0) {
+            Debug.LogWarning(name + " has a speed of 0, so it will hang where it spawned.", this);
+        }
+    }
+
+    private void ReportIfMissing(Object part, string partName) {
+        if (part == null) {
+            Debug.LogError(name + " has no " + partName
+                + ", so killing it will leave it stuck in the scene.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one step of this bee's life to the console, if traceLifecycle is on.
+    /// </summary>
+    private void Trace(string message) {
+        if (traceLifecycle) {
+            Debug.Log(name + " at " + Time.time + "s: " + message, this);
+        }
+    }
+
     public override void Damage(float damage) {
         health -= damage;
+        // Traced before isDead is set, so the killing blow is not reported as a hit on a dead bee.
+        Trace("took " + damage + " damage, health now " + health + (isDead ? ", already dead" : ""));
         if (health <= 0 && !isDead) {
             isDead = true;
             StartCoroutine("Death");
@@ -75,11 +123,14 @@
         rb.velocity = Vector2.zero;
         HandleWeaponPickups(dropRate, 1);
         HandleScore(score);
+        Trace("was killed, score value " + score);
         screenShake.TriggerShake(0.3f, 0.018f);
         yield return new WaitForSeconds(.333f);
         sr.enabled = false;
+        Trace("is hidden and waiting for its particles to end");
         // Passing false checks only this object's own particle system, not its children.
         yield return new WaitUntil(() => !particleSystem.IsAlive(false));
+        Trace("is removed after being killed");
         Destroy(gameObject);
     }
 
@@ -90,8 +141,11 @@
     private IEnumerator DieAfterSetTime() {
         yield return new WaitForSeconds(deathTime);
         if (!isDead) {
+            Trace("reached its deathTime of " + deathTime + " without being killed");
             particleSystem.Stop();
             yield return new WaitForSeconds(1f);
+            // The bee can still be killed during that last second, before Death has finished.
+            Trace(isDead ? "is removed by its timer in the middle of dying" : "is removed after expiring");
             Destroy(gameObject);
         }
     }
